Clicking the alignment button that is already selected breaks the control. The button loses its check mark and becomes disabled, so no button shows as selected although the alignment has not changed, and the user has to pick another alignment before that button works again. The three buttons should always agree with the current alignment after a click. Clicking the selected one should leave it checked and clickable, for Left, Center and Right alike, including a first click on Left while the alignment is already Left. Clicks that really change the alignment should end up as they do today.

The buttons are toggle buttons, and that matters here. WPF flips IsChecked on a ToggleButton before it raises Click, so when a handler runs, the clicked button already has its new state. The three handlers never set IsChecked on their own button. They clear the other two, disable the clicked one and write CurrentHorizontalAlignment, trusting the flip to have produced a checked button. That trust holds only when the button was unchecked before the click.

The rest of the work is left to OnValueChanged, which resets the three buttons and checks the one that matches. When the click brings a new value, this callback runs during the assignment and hides whatever the handler got wrong. When the value is already set, WPF sees no change and does not call it. The comment in LeftButton_Click says as much: with Left already set, no callback runs and the button stays disabled. It does not mention that the button may also have just been unchecked.

Take the value Center, with CenterButton checked and enabled after an earlier change. A second click flips CenterButton.IsChecked to false. CenterButton_Click then clears Right and Left, enables those two, disables CenterButton and assigns Center again. No callback follows, so all three buttons are unchecked and CenterButton is disabled while the property still says Center. With the new lines the same click also flips IsChecked to false and assigns Center, but then ShowAlignment runs for Center, and CenterButton ends up checked and enabled with the other two unchecked.

The second input is a first click on Left when the property already holds Left but LeftButton is not checked yet. Today the flip checks LeftButton, the handler disables it, and the assignment changes nothing, so it stays checked but disabled. Under the new lines it is checked and enabled, which is how a Left button looks after a real change to Left. This is a small visible difference, but it is the same inconsistency, and I want one look for a selected button however it came to be selected.

I considered going the other way and keeping the selected button disabled in every case, since the handlers seem to aim at that. It would prevent the second click altogether. But the callback enables the matching button, as the comment in the Left handler notes, so that is the state after every real change today. Disabling it would probably change how the selected button is drawn after each change, which nobody needs in order to fix this. Adding IsChecked = true to each handler would be smaller, but it would leave three copies of the button logic beside the callback's version, and they would still disagree about IsEnabled.

So I let the callback's existing button code stand as its own static method, ShowAlignment, and have OnValueChanged call it. A small SelectAlignment writes the property and then shows CurrentHorizontalAlignment, and each click handler becomes one call to it. I read the property back instead of showing the requested value, because a two-way binding could in principle settle on something else during the assignment, and the buttons should follow what the property holds.

On a click that does change the value, ShowAlignment runs twice, once from the callback and once from SelectAlignment. Both calls set the same states, so the second has nothing left to alter, and a check to skip it would cost more than it saves. The clicked button is also no longer disabled for a moment in the middle of such a click, but the end result matches the present one. The header comment and the handler summary describe the old steps, so both need new wording.

A test should raise real clicks, because calling a handler directly skips the flip that causes the trouble. For each of the three values it should click the button twice and check that the property holds that value, that only that button is checked, and that all three are enabled. It should also click Left first on a fresh control, and then move from one alignment to another to pin down that ordinary changes end as they do now.

@@ -1,9 +1,9 @@
 /*
  * Three toggle buttons pick a HorizontalAlignment, held in the CurrentHorizontalAlignment
- * dependency property. Each click handler clears the other two buttons, disables the clicked one
- * and then writes the property. A change that comes from a click, a binding or code runs
- * OnValueChanged, which resets all three buttons and checks the one that matches. Left, Center and
- * Right are the only values that have a button.
+ * dependency property. Each click handler writes the property and then shows its value on the
+ * buttons, even if that value was already set. A change that comes from a click, a binding or code
+ * runs OnValueChanged, which shows the new value in the same way: all three buttons are reset and
+ * the one that matches is checked. Left, Center and Right are the only values that have a button.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -50,6 +50,11 @@
             
             var newValue = (HorizontalAlignment) args.NewValue;
 
+            ShowAlignment(control, newValue);
+        }
+
+        private static void ShowAlignment(HorizontalAligmentControl control, HorizontalAlignment newValue)
+        {
             // Every button is first unchecked and enabled, so the switch only has to mark the one
             // that matches.
             control.CenterButton.IsChecked = false;
@@ -92,41 +97,33 @@
         }
 
         /// <summary>
-        /// The handlers for the three buttons follow the same pattern and differ only in which
-        /// button and value they use.
+        /// A toggle button flips IsChecked before its Click handler runs, so a click on the button
+        /// of the current value unchecks it. OnValueChanged does not run then, because the value
+        /// stays the same, so the buttons are set here after every click.
+        /// </summary>
+        private void SelectAlignment(HorizontalAlignment alignment)
+        {
+            CurrentHorizontalAlignment = alignment;
+            ShowAlignment(this, CurrentHorizontalAlignment);
+        }
+
+        /// <summary>
+        /// The handlers for the three buttons differ only in the value they select.
         /// </summary>
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            CenterButton.IsChecked = false;
-            RightButton.IsChecked = false;
-            CenterButton.IsEnabled = true;
-            RightButton.IsEnabled = true;
-            LeftButton.IsEnabled = false;
-            // If Left is a new value, OnValueChanged runs during this assignment and enables
-            // LeftButton again. If Left was already set, no callback runs and LeftButton stays
-            // disabled.
-            CurrentHorizontalAlignment = HorizontalAlignment.Left;
+            SelectAlignment(HorizontalAlignment.Left);
         }
 
         private void CenterButton_Click(object sender, RoutedEventArgs e)
         {
-            RightButton.IsChecked = false;
-            LeftButton.IsChecked = false;
-            LeftButton.IsEnabled = true;
-            RightButton.IsEnabled = true;
-            CenterButton.IsEnabled = false;
-            CurrentHorizontalAlignment = HorizontalAlignment.Center;
+            SelectAlignment(HorizontalAlignment.Center);
             
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
-            CenterButton.IsChecked = false;
-            LeftButton.IsChecked = false;
-            CenterButton.IsEnabled = true;
-            LeftButton.IsEnabled = true;
-            RightButton.IsEnabled = false;
-            CurrentHorizontalAlignment = HorizontalAlignment.Right;
+            SelectAlignment(HorizontalAlignment.Right);
         }
 
 
